The rendering tests only ever check tile placement on a single flat row, so a wrong y offset in the static board would go unnoticed. The advice test checks only tile 0 and never whether the other advised tile, or the tiles not advised, are drawn as they should be. Nothing checks that a removed pair stays empty over later frames, or that a fresh deal redraws every block. The tests should cover a two-row layout, pin down exactly which tiles leave the static mesh during advice, and check both removal and redeal.

The class reads the private boards of the Tiles object by reflection and inspects the static board's mesh. Each tile owns a block of 12 vertices and 18 indices there. A tile that draws has a block centred on its grid position. A tile that does not draw has all its indices at zero, which IsDegenerate detects. The tests deal a known layout, act through clicks or the advice button, run frames with Host.Run, and then look at blocks and at which dynamic boards are active.

Several gaps show in the current cases. The placement check in StaticBoardHoldsABlockPerRestingTileAtItsPlace runs only over ROW, "c4i0,0,0i2,0,0i4,0,0i6,0,0". That layout probably places all four tiles with y zero, so getYOfTileAt returns 0 for every tile. The y assertion then compares l_yStart plus l_yInc times 0 with the block's y midpoint. A board that ignored y entirely, or scaled it wrongly, would still pass, because l_yInc is never multiplied by anything but zero.

The advice test asserts only that tile 0 is degenerate while advice runs, and drawn again after two more seconds. Advice names two tiles, resultLastAdviceTile1 and resultLastAdviceTile2, and the refused-pair test already reads both. So the test never checks whether the second advised tile also leaves the static mesh. It also never checks that the two tiles not advised keep drawing there.

The first test checks removal only half a second after the clicks. It does not show that the emptied blocks stay empty in later frames, or that the surviving tiles stay centred where they were dealt. Nor does any case deal a second time and check that the static board draws every block again. The last test only checks that a redeal writes nothing to the error stream.

I want four kinds of coverage: a two-row layout whose y coordinates are not all zero, an exact advice check over all four tiles, a stronger check after taking the advised pair, and a removal-then-redeal case.

The block-centre computation is currently inline in the first test's loop: skip to the tile's vertices, take 12, and compare the midpoint of min and max against the manager's start plus increment times the grid coordinate. Copying that into two more tests would be noisy. I will move it into a helper, BlockCentre, which returns the midpoint as a Vector2. AssertBlockAt then makes the same two Assert.Equal calls at precision 2, plus the IsDegenerate check the loop already makes. The first test's loop then calls AssertBlockAt for tiles 0 to 3, and every check it made stays. The Vector2 stores the same float midpoints the inline expression computed, so the comparisons are unchanged.

Two more small helpers keep the new cases readable. StaticMesh reaches the staticBoard field's MeshFilter mesh the same way the tests already do. PressAdvice repeats the existing cast of the first MainToolbarController found and calls OnButtonAdvice. I considered leaving the long expressions inline, as the current tests do. With six or more new uses, though, the repetition would hide what each test asserts. The advice and refused-pair tests switch to PressAdvice at the point where they press the button, and their behaviour there is unchanged.

For the two-row layout I deal "c4i0,0,0i0,2,0i4,0,0i4,2,0" with seed 5. Judging by ROW, the i entries are probably x,y,z, so this gives two columns of two tiles, with y 0 and 2. All four tiles sit at layer 0, so no layer offset should move the centres away from the start-plus-increment formula. The test runs AssertBlockAt over all four tiles and checks that block 4 is degenerate, as the row test does. Then it makes an explicit contrast. Tiles 0 and 1 have different grid y, so their block centres must differ in y. Without that check, a board that put both rows at l_yStart could pass only if l_yInc were zero. The comparison against the grid makes the intent plain.

For the advice test I keep the existing assertions on tile 0. After the half-second run I add a loop over tiles 0 to 3: a tile counts as advised when it equals resultLastAdviceTile1 or resultLastAdviceTile2, and Assert.Equal(l_advised, IsDegenerate(l_static, l_tile)) must hold. This pins down that exactly the advised pair moves off the static board. Since the test already asserts tile 0 degenerate, tile 0 has to be one of the pair. After the further two seconds, another loop asserts that all four tiles draw statically again. To read the advice result the test needs the grid, so the Deal call's result is now kept in l_grid.

As an example, take ROW with seed 5, and suppose advice names tiles 0 and 3. Today the test passes even if tile 3 stayed drawn in the static mesh during advice, or if tile 1 vanished too. With the loop, tile 3 must be degenerate and tiles 1 and 2 must not be. After 2.5 seconds all four blocks must be non-degenerate.

In the refused-pair test, after the refusal, advice is pressed and the advised pair clicked. Then the only check is that two tiles rest. I capture the two advised indices before clicking, in case the grid's advice result changes with later actions. Then I run half a second and assert that both blocks are degenerate in the static mesh, found again through Scenes.Find and StaticMesh. The tile count check stays where it was.

The removal-then-redeal case deals ROW with seed 5 and clicks tiles 0 and 3. The first test shows that this pair is removed with that seed. It then runs two full seconds, much longer than the half second the first test uses. Blocks 0 and 3 must be degenerate, and tiles 1 and 2 must still pass AssertBlockAt against the original grid. The test then deals ROW again, runs half a second, finds Tiles afresh in case the scene rebuilt it, and asserts all four blocks centred and drawn, with block 4 empty. The mesh is fetched again after the deal rather than reused, because the board may well replace its mesh on a new layout.

Edge cases. BlockCentre on a missing block would call Min on an empty array and throw. In AssertBlockAt that is acceptable, since a missing block for a dealt tile is a failure anyway, and IsDegenerate keeps its tolerant behaviour for the trailing-block checks. The reflection field names stay as they are, so a rename in TilesBehaviour still fails loudly through Field.

The class summary says each test deals a known layout and acts through clicks or advice, and that stays true. I will add a sentence noting that the cases also cover a two-row layout and a second deal, so the description matches the tests.

@@ -13,7 +13,9 @@
 /// block of 12 vertices and 18 indices in that mesh: a tile drawn there has a block centred on its
 /// grid position, and a tile not drawn has every index zero. Each test deals a known layout with
 /// TestGame, acts through clicks or the toolbar's advice button, and runs frames with Host.Run
-/// before checking which blocks draw and which dynamic boards are active.
+/// before checking which blocks draw and which dynamic boards are active. Besides the flat row,
+/// a two-row layout checks the y placement, and a second deal checks that every block draws
+/// again.
 /// </summary>
 public class RenderingTests
 {
@@ -46,6 +48,44 @@
     private static bool IsDegenerate(Mesh p_mesh, int p_tile)
     {
         return p_mesh.triangles.Skip(p_tile * INDICES_PER_TILE).Take(INDICES_PER_TILE).All(p_index => p_index == 0);
+    }
+
+    /// <summary>
+    /// The mesh of the static board of a Tiles object, where resting tiles are drawn.
+    /// </summary>
+    private static Mesh StaticMesh(TilesBehaviour p_tiles)
+    {
+        return Field<MahjongRenderingComponent>(p_tiles, "staticBoard").gameObject.GetComponent<MeshFilter>().mesh;
+    }
+
+    /// <summary>
+    /// Presses the advice button of the first MainToolbarController found.
+    /// </summary>
+    private static void PressAdvice()
+    {
+        ((MainToolbarController)UnityEngine.Object.FindObjectsOfType(typeof(MainToolbarController))[0]).OnButtonAdvice();
+    }
+
+    /// <summary>
+    /// The centre of a tile's block: the midpoint of its smallest and largest x and y coordinates.
+    /// </summary>
+    private static Vector2 BlockCentre(Mesh p_mesh, int p_tile)
+    {
+        Vector3[] l_block = p_mesh.vertices.Skip(p_tile * VERTICES_PER_TILE).Take(VERTICES_PER_TILE).ToArray();
+        return new Vector2((l_block.Min(p_v => p_v.x) + l_block.Max(p_v => p_v.x)) / 2f, (l_block.Min(p_v => p_v.y) + l_block.Max(p_v => p_v.y)) / 2f);
+    }
+
+    /// <summary>
+    /// Asserts that a tile draws in the mesh with its block centred, to two decimals, on the
+    /// manager's start plus increment times the tile's grid coordinate, the same formula ClickTile
+    /// aims at.
+    /// </summary>
+    private static void AssertBlockAt(MahjongManager p_manager, MahjongGrid p_grid, Mesh p_mesh, int p_tile)
+    {
+        Vector2 l_centre = BlockCentre(p_mesh, p_tile);
+        Assert.Equal(p_manager.l_xStart + p_manager.l_xInc * p_grid.getXOfTileAt(p_tile), l_centre.x, 2);
+        Assert.Equal(p_manager.l_yStart + p_manager.l_yInc * p_grid.getYOfTileAt(p_tile), l_centre.y, 2);
+        Assert.False(IsDegenerate(p_mesh, p_tile));
     }
 
     [Fact]
@@ -59,13 +99,7 @@
         Mesh l_mesh = l_board.gameObject.GetComponent<MeshFilter>().mesh;
         for (int l_tile = 0; l_tile < 4; ++l_tile)
         {
-            // The block's centre is the midpoint of its smallest and largest coordinates, compared
-            // to two decimals with the manager's start plus increment times the grid coordinate,
-            // the same formula ClickTile aims at.
-            Vector3[] l_block = l_mesh.vertices.Skip(l_tile * VERTICES_PER_TILE).Take(VERTICES_PER_TILE).ToArray();
-            Assert.Equal(l_manager.l_xStart + l_manager.l_xInc * l_grid.getXOfTileAt(l_tile), (l_block.Min(p_v => p_v.x) + l_block.Max(p_v => p_v.x)) / 2f, 2);
-            Assert.Equal(l_manager.l_yStart + l_manager.l_yInc * l_grid.getYOfTileAt(l_tile), (l_block.Min(p_v => p_v.y) + l_block.Max(p_v => p_v.y)) / 2f, 2);
-            Assert.False(IsDegenerate(l_mesh, l_tile));
+            AssertBlockAt(l_manager, l_grid, l_mesh, l_tile);
         }
         // The block after the four dealt tiles has to draw nothing.
         Assert.True(IsDegenerate(l_mesh, 4));
@@ -84,8 +118,8 @@
     public void AdviceBoardRunsOnThenOffAndEndsInactive()
     {
         TestGame.StartPlayer();
-        TestGame.Deal(ROW, 5);
-        ((MainToolbarController)UnityEngine.Object.FindObjectsOfType(typeof(MainToolbarController))[0]).OnButtonAdvice();
+        MahjongGrid l_grid = TestGame.Deal(ROW, 5);
+        PressAdvice();
         TilesBehaviour l_tiles = Scenes.Find<TilesBehaviour>("Tiles");
         // Single throws unless exactly one opaque dynamic board is active, so advice must show on
         // one board only.
@@ -95,10 +129,21 @@
         Assert.True(l_advice.gameObject.activeSelf);
         // While the advice board is active, tile 0 is not drawn in the static mesh.
         Assert.True(IsDegenerate(l_static, 0));
+        // Exactly the two advised tiles leave the static mesh; the other two still draw there.
+        for (int l_tile = 0; l_tile < 4; ++l_tile)
+        {
+            bool l_advised = l_tile == l_grid.resultLastAdviceTile1 || l_tile == l_grid.resultLastAdviceTile2;
+            Assert.Equal(l_advised, IsDegenerate(l_static, l_tile));
+        }
         // Two more seconds: the advice board is off and tile 0 is drawn in the static mesh again.
         Host.Run(2f);
         Assert.False(l_advice.gameObject.activeSelf);
         Assert.False(IsDegenerate(l_static, 0));
+        // So are all four tiles, the advised pair included.
+        for (int l_tile = 0; l_tile < 4; ++l_tile)
+        {
+            Assert.False(IsDegenerate(l_static, l_tile));
+        }
     }
 
     [Fact]
@@ -120,11 +165,18 @@
         Assert.DoesNotContain(Field<MahjongRenderingComponent[]>(Scenes.Find<TargetsBehaviour>("Targets"), "dynamicBoards"), p_board => p_board.gameObject.activeSelf);
         Assert.False(IsDegenerate(Field<MahjongRenderingComponent>(l_tiles, "staticBoard").gameObject.GetComponent<MeshFilter>().mesh, 0));
 
-        ((MainToolbarController)UnityEngine.Object.FindObjectsOfType(typeof(MainToolbarController))[0]).OnButtonAdvice();
-        // Clicking the advised pair removes it, so 2 of the 4 tiles rest.
-        TestGame.ClickTile(l_grid.resultLastAdviceTile1);
-        TestGame.ClickTile(l_grid.resultLastAdviceTile2);
+        PressAdvice();
+        // Clicking the advised pair removes it, so 2 of the 4 tiles rest. The pair is kept before
+        // the clicks, and after half a second both of its blocks are empty.
+        int l_first = l_grid.resultLastAdviceTile1;
+        int l_second = l_grid.resultLastAdviceTile2;
+        TestGame.ClickTile(l_first);
+        TestGame.ClickTile(l_second);
         Assert.Equal(2, l_grid.commandGetCountOfRestingTiles());
+        Host.Run(0.5f);
+        Mesh l_static = StaticMesh(Scenes.Find<TilesBehaviour>("Tiles"));
+        Assert.True(IsDegenerate(l_static, l_first));
+        Assert.True(IsDegenerate(l_static, l_second));
     }
 
     [Fact]
@@ -151,4 +203,49 @@
         }
         Assert.Equal("", l_errors.ToString());
     }
+
+    [Fact]
+    public void StaticBoardPlacesBlocksOnTwoRowsAtTheirPlaces()
+    {
+        MahjongManager l_manager = TestGame.StartPlayer();
+        // Two columns of two tiles on one layer, so the grid's y coordinates are not all zero and
+        // the y increment takes part in the placement.
+        MahjongGrid l_grid = TestGame.Deal("c4i0,0,0i0,2,0i4,0,0i4,2,0", 5);
+        Mesh l_mesh = StaticMesh(Scenes.Find<TilesBehaviour>("Tiles"));
+        for (int l_tile = 0; l_tile < 4; ++l_tile)
+        {
+            AssertBlockAt(l_manager, l_grid, l_mesh, l_tile);
+        }
+        Assert.True(IsDegenerate(l_mesh, 4));
+        // Tiles 0 and 1 lie on different rows, so their blocks differ in y.
+        Assert.NotEqual(l_grid.getYOfTileAt(0), l_grid.getYOfTileAt(1));
+        Assert.NotEqual(BlockCentre(l_mesh, 0).y, BlockCentre(l_mesh, 1).y);
+    }
+
+    [Fact]
+    public void ARemovedPairStaysEmptyAndANewDealDrawsEveryBlockAgain()
+    {
+        MahjongManager l_manager = TestGame.StartPlayer();
+        MahjongGrid l_grid = TestGame.Deal(ROW, 5);
+        TestGame.ClickTile(0);
+        TestGame.ClickTile(3);
+        // Frames well past the removal leave both blocks empty and the middle tiles where they
+        // were dealt.
+        Host.Run(2f);
+        Mesh l_mesh = StaticMesh(Scenes.Find<TilesBehaviour>("Tiles"));
+        Assert.True(IsDegenerate(l_mesh, 0));
+        Assert.True(IsDegenerate(l_mesh, 3));
+        AssertBlockAt(l_manager, l_grid, l_mesh, 1);
+        AssertBlockAt(l_manager, l_grid, l_mesh, 2);
+
+        // Dealing the row again puts all four tiles back on the static board, and nothing after.
+        MahjongGrid l_again = TestGame.Deal(ROW, 5);
+        Host.Run(0.5f);
+        l_mesh = StaticMesh(Scenes.Find<TilesBehaviour>("Tiles"));
+        for (int l_tile = 0; l_tile < 4; ++l_tile)
+        {
+            AssertBlockAt(l_manager, l_again, l_mesh, l_tile);
+        }
+        Assert.True(IsDegenerate(l_mesh, 4));
+    }
 }
